In the element group form, the Reset button offers only two choices: recolour every group by element type, or give this group a random colour. Someone who wants one group to look like the others of its type must disturb all the colours or pick by hand. Reset should also offer to match this group alone to another group of the same element type, and say so when there is none.

The Reset handler shows a picker with two entries. Index 1 passes the group list, the name and the button to ResetColor, which gives this one group a random colour. Anything else goes to the last branch, which recolours every group in DbGroup.List by element type and then reads this group's colour back. So the only route to a colour that fits the element type changes all the other groups too, including colours somebody chose on purpose. For a group that has not been added yet it is worse: the others change, and there is probably no entry to read back for this one.

I add a third entry that takes the colour from another group already in the list with the same element type. Computing the per-type colour directly would be neater on paper, but that rule sits behind DbGroup and I would have to check whether it can be had for a single group. Copying from an existing group needs only the list and the ElementType and ColorRep of its entries, and it also respects a colour the user has given to that type by hand. The type comes from cmbElementType, not the stored record, because the user may have just chosen it and expects the colour to follow what is on screen.

The new entry goes last, at index 2, so 0 and 1 keep their meaning, and the final else still catches everything it catches today apart from 2. This group's own entry has to be skipped, otherwise a stored group could simply match itself and get its old colour back. I compare by reference against DbGroup.List[EntityName]; if the name is not in the list that lookup should give null and nothing is skipped, which is right for a new group. With several candidates the first in list order wins. With none, the button keeps its colour and a message says so, since a silent no-op would look like a broken option.

Take a list with one other group of type 3 coloured red, and a form showing a new group with type 3 selected and a black button. Today index 0 recolours the red group as well, and index 1 gives a random colour that has no tie to type 3. With index 2 the button turns red and the other group is untouched. If type 5 is selected instead and no group has it, the button stays black and the message appears.

Only the button's BackColor changes, so I expect the colour to be stored when the user saves the group, as with a hand-picked one. Other forms open this one by passing a group name, sometimes with an element type, and none of that is affected. A test should pin down that a match leaves the other entries' ColorRep alone, that the group never matches its own entry, that the type on screen decides, and that indices 0 and 1 still do what they did.

@@ -803,19 +803,29 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             FrmGetComboBoxIndex frm = new FrmGetComboBoxIndex(
-                new object[] { "Color Reset per Element Type", "Color Randomly Reset per Group" },
+                new object[] {
+                    "Color Reset per Element Type",
+                    "Color Randomly Reset per Group",
+                    "Color Matched to Another Group of Same Element Type" },
                 "Color Reset",
                 "Select a color reset option");
             // Any result other than OK from the picker leaves every colour unchanged.
             if (DialogResult.OK.Equals(frm.ShowDialogAt(this)))
             {
-                // Option 1 recolours this group only. Option 0 recolours every group in
+                // Options 1 and 2 recolour this group only. Option 0 recolours every group in
                 // DbGroup.List by element type, then reads this group's colour back.
                 if (frm.cmbData.SelectedIndex == 1)
                 {
                     // Receives the whole group list, the name and the button, so the new colour is
                     // placed on the button directly.
                     ResetColor(DbGroup.List.GetValueList(), EntityName, btnColor);
+                }
+                else if (frm.cmbData.SelectedIndex == 2)
+                {
+                    // Uses the type on screen, which may not be stored yet.
+                    if (!MatchColorToElementType(cmbElementType.SelectedIndex))
+                        MessageBox.Show("No other group has the selected element type. The color is unchanged.",
+                            "Color Reset");
                 }
                 else
                 {
@@ -832,6 +842,25 @@
         }
 
         /// <summary>
+        /// Gives the colour button the colour of the first other group in DbGroup.List that has the
+        /// given element type. Returns false and leaves the button alone when there is none.
+        /// </summary>
+        private bool MatchColorToElementType(int elementType)
+        {
+            // This group's own entry is skipped, as it would only give back its stored colour.
+            object self = DbGroup.List[EntityName];
+            foreach (DrGroup dr in DbGroup.List.GetValueList())
+            {
+                if (!object.ReferenceEquals(dr, self) && dr.ElementType == elementType)
+                {
+                    btnColor.BackColor = dr.ColorRep;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without a DB or on an incompatible type; otherwise the base Replace
         /// decides.
         /// </summary>
